The language-switch test checks only a handful of strings: the File menu, one label in the settings dialog, one label in the temperature dialog and the viewer's name caption. After switching back to English it checks even fewer, and the temperature dialog is not checked at all. A menu item, status-strip entry or nested label that stays Russian, or that comes back blank, passes unnoticed. Switching to the language already shown, or switching back and forth repeatedly, is not tested either. The tests should show that a round trip restores every text the forms had at start, and that repeated switches always give the same texts.

Today `RussianSwitchShowsRussianTextsAndEnglishSwitchBringsThemBack` picks out a few strings and compares them with literals. In the Russian block it looks at `main.MainMenuStrip.Items[0].Text`, `lblSubtract` on the settings dialog, `lblValue` on the temperature dialog and the viewer's `strName` field. After the `finally` block switches back to English, it checks the menu, `lblSubtract` and `strName` again, and `temperature` is not checked at all. So the English half of the test covers three strings, two of which are not control texts. Nothing makes sure that the dozens of other menu items, status-strip items and labels inside panels get their English text back.

The weakness comes from comparing hand-picked literals. Each new string needs someone to write its expected text, and I do not want to guess English texts the resx holds but the test never names. The robust reference is the forms themselves: a freshly built `MainForm` and its dialogs already show the English texts from the resx. If I record every text before the first switch, the way back can be checked against that record, with no literal to keep in step.

So I need a snapshot of every text a language switch can touch. For a control that means its own `Text` and, recursively, the texts of its children. `C` already relies on `Controls.Find(name, true)` for nested lookup, but here I need a full walk, so I write a small recursive collector. Menus and status strips keep their entries as `ToolStripItem`s, not controls, so when the walk meets a `ToolStrip` it also goes into `Items`. For a `ToolStripDropDownItem` it goes into `DropDownItems`, which reaches the submenus under `&File` and the language button's own entries.

Snapshot keys need care. Keying on the bare name would let two controls in different containers, or two items with an empty name, overwrite each other. I build the key as a path from the root: "." for a child control, "/" for a strip item. A part that has no name falls back to "#" plus its index. Names stay the main key, so a change in child order alone does not shift the keys. The file already uses expression-bodied members, so the tiny fallback helper uses one too. For the casts I use `as` and a null check, which I know the project's compiler accepts.

The comparison goes in a helper that first compares the counts and then checks each expected key. It uses `TryGetValue`, and the message names the key and shows the old and new text, so a single stray string is easy to spot. A plain `Assert.Equal` on two dictionaries would report a mismatch less clearly. `text` is definitely assigned when the message is built, because `TryGetValue` is the first operand of the `&&` and always runs.

In the Russian test I take the snapshots of `main`, `settings` and `temperature` just before the `try`, after the reflection lookups that give me the dialogs. Inside the Russian block, after the existing literal checks, I add two rules for each form. First, the key set must not change, since a language switch should rename things, not add or drop them. Second, at least one text must really differ from English. The literal checks already show this for one string per form, but the general form guards against a switch that quietly does nothing on one dialog. After the existing English checks, each form's current snapshot must match its starting one entry for entry. That also covers the temperature dialog on the way back, without my guessing the English wording of `lblValue`.

For example, take the main menu's first item. Before the switch it is "&File". Under the Russian switch it becomes "&Файл", and back in English the current test and the new one both expect "&File". But take some second-level entry under that menu that the resx translates. If the English switch forgot it, the current test would still pass, because it never reads that item. The new one fails with a message that names the item's path under the main form's menu strip and shows the English text followed by the Russian text it kept.

Idempotence gets its own test, because it is a separate promise. I build a `MainForm` and snapshot it in English. Then I switch to Russian and snapshot that. Clicking Russian again must give the same snapshot, and so must English followed by Russian. A `finally` switches back to English, as in the existing test, and the final snapshot must equal the starting one. This catches a switch that applies resources incrementally or appends to texts. It also catches one that toggles state, so that a second click of the same language undoes the first.

There are a few edge cases. Reading `DropDownItems` on a menu item may create its drop-down lazily, but that changes no text. A `ToolStrip` can also host controls in its `Controls` collection, so those may appear twice under different keys, which is harmless because both paths are compared. Text boxes whose text comes from the resx should come back to the same resx default, because the form is fresh and nothing has been typed. Any control whose text is set at runtime from data is probably left alone by the switch. If not, that is exactly the kind of difference worth showing.

I keep every existing assertion as it is, including the `strName` checks and the literal menu checks, so no check gets looser. The `finally` comment about the English switch still holds. No name the other tests use changes. The only new import is `System.Collections.Generic` for the snapshot dictionaries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,50 @@
         /// assertion, so a renamed control breaks the test at this lookup.
         /// </summary>
         static Control C(Control f, string name) => f.Controls.Find(name, true)[0];
+
+        /// <summary>
+        /// Records the text of the control, of every nested control and of every tool strip item
+        /// and drop-down item below it, keyed by its path from the root.
+        /// </summary>
+        static Dictionary<string, string> Texts(Control root)
+        {
+            var texts = new Dictionary<string, string>();
+            Collect(root, root.Name, texts);
+            return texts;
+        }
+
+        static void Collect(Control c, string key, Dictionary<string, string> texts)
+        {
+            texts[key] = c.Text;
+            var strip = c as ToolStrip;
+            if (strip != null)
+                for (int i = 0; i < strip.Items.Count; i++)
+                    Collect(strip.Items[i], key + "/" + Part(strip.Items[i].Name, i), texts);
+            for (int i = 0; i < c.Controls.Count; i++)
+                Collect(c.Controls[i], key + "." + Part(c.Controls[i].Name, i), texts);
+        }
+
+        static void Collect(ToolStripItem item, string key, Dictionary<string, string> texts)
+        {
+            texts[key] = item.Text;
+            var dropDown = item as ToolStripDropDownItem;
+            if (dropDown != null)
+                for (int i = 0; i < dropDown.DropDownItems.Count; i++)
+                    Collect(dropDown.DropDownItems[i], key + "/" + Part(dropDown.DropDownItems[i].Name, i), texts);
+        }
+
+        static string Part(string name, int index) => name == "" ? "#" + index : name;
+
+        static void AssertSameTexts(Dictionary<string, string> expected, Dictionary<string, string> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (var kv in expected)
+            {
+                string text;
+                Assert.True(actual.TryGetValue(kv.Key, out text) && text == kv.Value,
+                    kv.Key + ": \"" + kv.Value + "\" became \"" + text + "\"");
+            }
+        }
 
         [Fact]
         public void PropertiesResourcesHandOutEveryImageAndString()
@@ -68,6 +113,31 @@
         }
 
         [Fact]
+        public void RepeatedLanguageSwitchesGiveTheSameTextsEachTime()
+        {
+            var main = new MainForm();
+            var lang = (ToolStripDropDownButton)((StatusStrip)C(main, "ssStatusStrip")).Items["toolStripDropDownButton1"];
+            var english = Texts(main);
+            try
+            {
+                // Choosing the language already shown must change nothing, and a round trip
+                // through English must land on the same Russian texts.
+                lang.DropDownItems["russianToolStripMenuItem"].PerformClick();
+                var russian = Texts(main);
+                lang.DropDownItems["russianToolStripMenuItem"].PerformClick();
+                AssertSameTexts(russian, Texts(main));
+                lang.DropDownItems["englishToolStripMenuItem"].PerformClick();
+                lang.DropDownItems["russianToolStripMenuItem"].PerformClick();
+                AssertSameTexts(russian, Texts(main));
+            }
+            finally
+            {
+                lang.DropDownItems["englishToolStripMenuItem"].PerformClick();
+            }
+            AssertSameTexts(english, Texts(main));
+        }
+
+        [Fact]
         public void RussianSwitchShowsRussianTextsAndEnglishSwitchBringsThemBack()
         {
             var main = new MainForm();
@@ -82,6 +152,9 @@
             Func<string> strName = () => (string)typeof(SpectrumsViewer).GetField("strName", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(viewer);
             // The finally block makes the English switch run even when a Russian assertion fails.
             // The checks after it then test the switch back.
+            // Every text of the three forms is recorded before the switch, so the way back is
+            // checked against what the resx gave and not only against a few literals.
+            var before = new[] { main, settings, temperature }.Select(f => Texts(f)).ToList();
             try
             {
                 lang.DropDownItems["russianToolStripMenuItem"].PerformClick();
@@ -89,6 +162,14 @@
                 Assert.Equal("Вычитать темновой спектр", C(settings, "lblSubtract").Text);
                 Assert.Equal("Требуемая температура, °C", C(temperature, "lblValue").Text);
                 Assert.Equal("Имя:", strName());
+                // The switch renames but neither adds nor drops anything, and on every form at
+                // least one text really changes.
+                var russian = new[] { main, settings, temperature }.Select(f => Texts(f)).ToList();
+                for (int i = 0; i < before.Count; i++)
+                {
+                    Assert.Equal(before[i].Keys.OrderBy(k => k), russian[i].Keys.OrderBy(k => k));
+                    Assert.Contains(before[i], kv => russian[i][kv.Key] != kv.Value);
+                }
             }
             finally
             {
@@ -97,6 +178,9 @@
             Assert.Equal("&File", main.MainMenuStrip.Items[0].Text);
             Assert.Equal("Subtract dark spectrum", C(settings, "lblSubtract").Text);
             Assert.Equal("Name:", strName());
+            var after = new[] { main, settings, temperature }.Select(f => Texts(f)).ToList();
+            for (int i = 0; i < before.Count; i++)
+                AssertSameTexts(before[i], after[i]);
         }
     }
 }
